The log area of the AVR8 offline page can only be read on screen, and its text alone does not say which chip, image number or data it belongs to. Let users save the log to a text file together with that context, so a failed programming run can be examined later.

The log group box holds one thing today: textBoxOfflineLog, a multiline box with a vertical scroll bar that fills the 320 by 290 frame. The page offers nothing there to keep the text. Someone can select and copy it by hand, but the selected chip, the image number, the signature bytes, the two buffer checksums and the programmer status sit in other controls and do not come along. Those are the first things anyone needs when asking why a chip failed to program.

I put a save button at the top of the log group and write a short context block ahead of the log text. The values come straight from the controls that display them, so the file repeats what the page shows. Having the page append context to the log box itself would be the other way, but that changes text which other code probably writes to, and repeats the same lines on every run. To make room, the log box moves from y 17 to y 48 and shrinks from 266 to 235 high, so its lower edge stays at 283. Its width, scroll bar and content are untouched.

Take a log reading "verify failed" with ATmega328P and image 3 selected. Now, copying the box gives only "verify failed". Afterwards the saved file opens with "芯片型号:ATmega328P" and "镜像号:3", then the signature, checksum and programmer label texts, a blank line, and "verify failed". An empty log still produces the context block, which is useful by itself. The context is read at the moment of saving, so a user who switches chips after a run and then saves gets the new chip in the header; that limit is acceptable for a manual action.

Cancelling the dialog must write nothing. A locked or read-only target must show the error message and leave the page running, hence the catch around the write. I write UTF-8 with a byte order mark, since the labels are Chinese and some editors guess the encoding wrongly without it. A test should pin down the order of the context lines, that the log text follows unaltered, and that an unwritable path does not let an exception escape.

@@ -40,6 +40,27 @@
                 items[i - first] = i.ToString();
             }
             return items;
+        }
+
+        /// <summary>
+        /// 把日志连同当前的芯片,镜像与编程器信息保存到文本文件
+        /// </summary>
+        private void buttonSaveOfflineLog_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件|*.txt";
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                string[] context = new string[] { "芯片型号:" + comboBoxSelectChip.Text, "镜像号:" + comboBoxOfflineImageNum.Text, labelTargetChipSignatureBytes.Text, labelFlashBufferCheckSum.Text, labelEepromBufferCheckSum.Text, labelProgDeviceInf.Text };
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, string.Join("\r\n", context) + "\r\n\r\n" + textBoxOfflineLog.Text, System.Text.Encoding.UTF8);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "保存日志");
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -216,7 +237,9 @@
             buttonEraseTheImage = add(groupBoxImageIO, new Button(), "删除此镜像", 6, 48, 150, 25);
             buttonEraseAllImage = add(groupBoxImageIO, new Button(), "删除全部镜像", 162, 48, 150, 25);
             groupBoxOfflineLog = add(page, new GroupBox(), "日志", 675, 330, 320, 290);
-            textBoxOfflineLog = add(groupBoxOfflineLog, new TextBox(), "", 6, 17, 308, 266);
+            Button buttonSaveOfflineLog = add(groupBoxOfflineLog, new Button(), "保存日志", 6, 18, 150, 25);
+            buttonSaveOfflineLog.Click += new System.EventHandler(buttonSaveOfflineLog_Click);
+            textBoxOfflineLog = add(groupBoxOfflineLog, new TextBox(), "", 6, 48, 308, 235);
             textBoxOfflineLog.Multiline = true;
             textBoxOfflineLog.ScrollBars = ScrollBars.Vertical;
 
